The sign-in tests say that a client still sending an ended or altered token can sign in again, but only the altered token is tried, and only the word "success" is checked. An answer that reports success yet hands out a token nobody can use would pass. Cover signing in again with an ended session: the client must get a different token that works, while the ended one stays refused. After an altered token, the new token must work too. The expiry check should also show that a session whose end still lies ahead is accepted after its row is changed.

The comment above the third login in the first test promises two things: a client with an ended token can sign in again, and so can a client with an altered one. The code under it sends the literal "altered-token" and nothing else. An ended token is a different case, because a row for it still exists in Sessions with a time in the past, while "altered-token" presumably matches no row at all. The server may well take different paths for the two, so the one that is tried says little about the other.

The second weakness is what that login is checked for. The test reads the login field, compares it with "success" and stops. If the server answered success but sent back a token that leads nowhere, for instance the old one repeated, the test would stay green while the user remained locked out. What matters to a user is that the next request is let in, so the token in the answer has to be taken out and used.

The expiry test has a related gap. It changes ExpirationTime to one minute ago and expects Unauthorized. Nothing there separates a refusal because the time has passed from a refusal because the row was touched. If I first move the time five minutes ahead and expect OK, then move it one minute back and expect Unauthorized, the only difference between the two requests is the time itself. Say the clock reads 12:00: today only the value 11:59 is tried, and it is refused. With the addition 12:05 is tried first and must be accepted, and 11:59 must still be refused as before.

Moving the session's end is now needed in two tests, with the same query and the same save, so I put it in a private helper that takes the cookie and a number of minutes. A negative number ends the session and a positive one keeps it open. The lookup stays Single on Token, so a cookie without a row still fails loudly instead of silently changing nothing. That lookup rests on the cookie value being the stored Token, which the comment at the top of the class already states.

For the login answer I need the token out of the Set-Cookie header. The fixture's LogIn returns a cookie directly, but it takes no old cookie in the way it is called here, so it does not fit the case of a client that still sends one. LogInResponse does take one, and it gives back the whole answer. A second small helper therefore picks the header that starts with ASP_COOKIE= and cuts it at the first semicolon. For a header such as "ASP_COOKIE=abc123; path=/" it gives "abc123"; without attributes, "ASP_COOKIE=abc123" gives the same. If an answer both clears and sets the cookie, the last one is taken, since a later cookie of the same name and scope replaces an earlier one in a browser.

I do not decode the value. The token goes back to the server exactly as it was handed out, which is what a client does. This assumes that the fixture's Client sends its argument unchanged as the cookie value, which is probably so given how the result of LogIn is passed to it, but it is worth confirming on the first run.

The ended case gets a test of its own rather than a few more lines in the first one, because it needs a real session, a change in the database and several requests. It signs in, ends the session, signs in again with the ended cookie and expects success. Then it expects a token different from the ended one, OK for the new token and Unauthorized for the old. The last check matters because a server could let the client back in by reviving the old row, and then a token that had ended would work again. That the server issues a fresh token here is my reading of what sign-in should do, and the test is meant to pin it.

I considered turning the altered and ended cases into one parameterised test. The ended cookie only exists once a login has run, so it cannot be given as a constant in an attribute, and the database step applies to one case only. Two plain tests read better. The altered case just gains one request with its new token.

No existing check is dropped or loosened: the altered login must still report success, and the expired cookie must still be refused. The comment at the top of the class lists what is covered, so it has to mention signing in again as well.

@@ -1,8 +1,8 @@
 /*
  * Tests portal sign-in and session checks: the login answer and its cookie, refusal of a wrong
- * password or an altered cookie, session expiry, and an OData count. The session row is changed
- * directly in the database through MPPAEntities. This works because the cookie value is the Token
- * stored in Sessions.
+ * password or an altered cookie, session expiry, signing in again after it, and an OData count.
+ * The session row is changed directly in the database through MPPAEntities. This works because
+ * the cookie value is the Token stored in Sessions.
  */
 using System.Linq;
 using System.Net;
@@ -23,6 +23,26 @@
 
         public SignInTests(HostFixture host) { _host = host; }
 
+        // The ASP_COOKIE value of a login answer, without the cookie's attributes. The last one
+        // counts, as in a browser.
+        private static string TokenFrom(System.Net.Http.HttpResponseMessage answer)
+        {
+            const string prefix = "ASP_COOKIE=";
+            var header = answer.Headers.GetValues("Set-Cookie").Last(c => c.StartsWith(prefix));
+            return header.Substring(prefix.Length).Split(';')[0];
+        }
+
+        // Sets the session's end to so many minutes from now; a negative number ends the session
+        // without deleting the row.
+        private static void MoveExpiration(string cookie, int minutes)
+        {
+            using (var db = new MPPAEntities())
+            {
+                db.Sessions.Single(s => s.Token == cookie).ExpirationTime = System.DateTime.Now.AddMinutes(minutes);
+                db.SaveChanges();
+            }
+        }
+
         [Fact]
         public void LogInHandsOutTokenAndRefusesWrongPassword()
         {
@@ -41,6 +61,8 @@
             // A client that still sends an ended or altered token can sign in again.
             var again = _host.LogInResponse(HostFixture.Settings["MPPA_ADMIN_USER"], HostFixture.Settings["MPPA_ADMIN_PASSWORD"], cookie: "altered-token");
             Assert.Equal("success", (string)JObject.Parse(again.Content.ReadAsStringAsync().Result)["login"]);
+            // The token in the answer must work; the ended token has its own test below.
+            Assert.Equal(HttpStatusCode.OK, _host.Client(TokenFrom(again)).GetAsync("api/Currency/Get").Result.StatusCode);
         }
 
         [Fact]
@@ -54,14 +76,28 @@
             var altered = cookie.Substring(0, cookie.Length - 2) + (cookie.EndsWith("A") ? "BB" : "AA");
             Assert.Equal(HttpStatusCode.Unauthorized, _host.Client(altered).GetAsync("api/Currency/Get").Result.StatusCode);
 
-            using (var db = new MPPAEntities())
-            {
-                // Moving ExpirationTime one minute into the past ends the session without deleting
-                // the row; the same cookie is then refused.
-                db.Sessions.Single(s => s.Token == cookie).ExpirationTime = System.DateTime.Now.AddMinutes(-1);
-                db.SaveChanges();
-            }
+            // While ExpirationTime lies ahead the cookie is still accepted, so the refusal after
+            // it comes from the time and not from the changed row.
+            MoveExpiration(cookie, 5);
+            Assert.Equal(HttpStatusCode.OK, _host.Client(cookie).GetAsync("api/Currency/Get").Result.StatusCode);
+            // One minute in the past ends the session; the same cookie is then refused.
+            MoveExpiration(cookie, -1);
             Assert.Equal(HttpStatusCode.Unauthorized, _host.Client(cookie).GetAsync("api/Currency/Get").Result.StatusCode);
+        }
+
+        [Fact]
+        public void SignInAfterAnEndedSessionHandsOutANewToken()
+        {
+            var ended = _host.LogIn();
+            MoveExpiration(ended, -1);
+
+            var again = _host.LogInResponse(HostFixture.Settings["MPPA_ADMIN_USER"], HostFixture.Settings["MPPA_ADMIN_PASSWORD"], cookie: ended);
+            Assert.Equal("success", (string)JObject.Parse(again.Content.ReadAsStringAsync().Result)["login"]);
+            var renewed = TokenFrom(again);
+            Assert.NotEqual(ended, renewed);
+            Assert.Equal(HttpStatusCode.OK, _host.Client(renewed).GetAsync("api/Currency/Get").Result.StatusCode);
+            // Signing in again does not bring the ended session back.
+            Assert.Equal(HttpStatusCode.Unauthorized, _host.Client(ended).GetAsync("api/Currency/Get").Result.StatusCode);
         }
 
         [Fact]
